When a script asks for a second unlock popup, tutorial unlock popup or world-map node transition before the first of that kind has been dismissed, the first sequence never continues: only the most recent caller is resumed, and the earlier one waits forever. Every sequence that passes an end should be resumed exactly once, when its own request is dismissed, in the order the requests were made. Overlapping node transitions should also take turns, so the map is asked for the next one only after the current one is dismissed. A single request must behave as it does today.

The three scripted requests here, ShowUnlockPopup, ShowTutorialUnlockPopup and WorldMapTransitionToNode, all remember their caller in the same way. Each writes the sequence's EventOut into one field, registers a handler for a named dismissal event, and passes the request on to the UI. When the dismissal comes, the handler unregisters itself and triggers whatever the field holds at that moment. With one request outstanding at a time this is correct, and that is probably the common case, since a script normally waits on the end before it goes on.

The weakness is that a field has room for one caller. The comment in ShowUnlockPopup says so itself: a repeated call overwrites the field, and only the latest caller's sequence is resumed. For the popups this is not an exotic situation, because they go through QueueNonSerializablePopup, which by its name accepts several requests and shows them in turn. So the UI side is built for a backlog while the bookkeeping on this side is not. The two popup kinds have separate fields, so they do not disturb each other, but two of the same kind do.

Take a concrete case. One sequence calls ShowUnlockPopup with the title "Archer" and end A, and another calls it with "Mage" and end B before the first is closed. Under the present lines the field holds A, then B. The player closes "Archer", the handler runs and triggers B, so the second sequence continues while its own popup has yet to be answered. A is no longer referenced from the field, and nothing ever triggers it. The first sequence stays parked at that block for good.

What happens at the second dismissal today depends on the event dispatcher. The handler has been registered twice with equal delegates, and RemoveEventListener may take away one registration or both. Either B is triggered a second time or the second dismissal is ignored. I do not want the result to hang on that detail, so besides remembering every caller I want exactly one registration to exist while anything is outstanding, and none when nothing is.

The remedy I settle on is a first-in, first-out queue per dismissal event. A popup request registers the handler if its queue is empty and then enqueues the end. A dismissal dequeues the oldest end, unregisters the handler if that leaves the queue empty, and triggers the end if there is one. In the example the queue holds A and B; closing "Archer" triggers A and leaves B, and closing "Mage" triggers B and unregisters. Each sequence continues once, at its own dismissal.

The order relies on popups of one kind being dismissed in the order they were requested. All calls to ShowUnlockPopup use the WorldMapUnlock priority and all calls to ShowTutorialUnlockPopup use Tutorial, so within a queue there is no priority difference to reorder them. The notification component probably keeps equal priorities in arrival order, but that is worth confirming there. A tutorial popup overtaking an unlock popup is harmless, because the two kinds listen for different events and keep separate queues.

An obvious alternative is to give every request its own event name, for instance by appending a counter, and let each name map to one end. That would survive any reordering. But the name travels to the UI as confirmEvent, or as the third member of the Triple, and something on the other side may well know the fixed strings. Changing what goes over that boundary to repair bookkeeping on this side is the wrong trade, so UNLOCK_POPUP_DISMISSED, TUTORIAL_UNLOCK_POPUP_DISMISSED and TRANSITION_TO_NODE_DISMISSED stay as they are.

The null end needs care. A script may pass none, and the present handlers check for that before triggering. It must still occupy a place in the queue, otherwise its dismissal would be credited to the next request. So I enqueue null like any other value and test it only on the way out. With ends null and B, the first dismissal resumes nobody and the second resumes B, which is what each caller asked for.

World-map transitions differ from popups in one important way: they are not handed to a queue but sent straight out with DispatchEvent. If two go out back to back, I cannot assume the map plays both and dismisses both; it may well abandon the first and answer only once. A plain queue of ends would then resume the first caller and strand the second, which merely turns the defect around. For these I therefore hold the whole request, node, id and end together, and send only the one at the front.

Suppose a script asks for node 4 with id 1 and then node 5 with id 1 before any dismissal. Today both events leave at once and only the second end is remembered. With the new lines the event for node 4 leaves immediately and node 5 waits. The dismissal of node 4 resumes its sequence and then sends node 5, whose dismissal resumes the second sequence. A lone transition registers, dispatches the same Triple and resumes just as it does at present.

Re-entrancy shapes the order of steps inside the handlers. Trigger may run the continuing sequence synchronously, and that sequence may well ask for another popup or transition on the spot. So the queue is updated and the handler unregistered before Trigger is called; a request made from inside it then sees an empty queue and registers afresh. In TransitionToNodeDismissed I also decide whether a next transition is waiting before triggering. If one is, a request made during Trigger merely joins the line; if none is, that request sends itself and the handler must not send it again.

I trigger the finished sequence before sending the next transition, so sequences continue in the order they asked even if the map were to dismiss a transition immediately from within the dispatch. The cost of taking turns is that a transition which is never dismissed now holds back later ones as well. Today such a transition already leaves its own sequence stuck, so I accept this, but it should be checked that the map always answers with the event name it was given.

The three single-value fields are no longer touched by these methods. Their declarations probably sit in another part of this partial class, so I leave them there; they can go once it is confirmed that nothing else reads them. The signatures of the scriptable methods and the popup data do not change, and the callers I know of elsewhere use this class for SpawnParticles, the tutorial step event and the event argument types, none of which is affected. The file's opening comment describes a stored EventOut and a handler that always unregisters, so it has to be brought in line.

A test should pin down the pairing rather than the mechanism. Two popups of one kind with ends A and B must give A after the first dismissal and B after the second, each once. A null end followed by B must leave B untouched until the second dismissal. One popup of each kind must resume independently. For transitions, a second request must send no WORLDMAP_TRANSITION_TO_NODE until the first is dismissed, and a request made from within a resumed sequence must be sent exactly once, both with and without another one already waiting.

@@ -1,11 +1,12 @@
 /*
  * Exposes HUD operations and game events to the scripting system through members marked
  * Scriptable. Each event keeps its handlers in a private delegate field, so the class raises it by
- * invoking that field. The popup and world-map transition methods share one pattern: store the
- * sequence's EventOut, listen for a named dismissal event, then dispatch or queue the UI request
- * carrying that same name. When the dismissal arrives, the handler unregisters itself and triggers
- * the stored EventOut. Most other methods find a component in the scene or on the player object
- * and forward the call, doing nothing when it is absent.
+ * invoking that field. The popup and world-map transition methods share one pattern: append the
+ * sequence's EventOut to a queue of unanswered requests, listen for a named dismissal event while
+ * that queue is not empty, and hand the UI a request carrying that same name. Each dismissal
+ * answers the oldest request and triggers its EventOut. World-map transitions are sent to the UI
+ * one at a time. Most other methods find a component in the scene or on the player object and
+ * forward the call, doing nothing when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         /// </summary>
         private EventHandler<TutoStepArgs> onTutorialStep;
         /// <summary>
+        /// Ends of the popups that were requested and not dismissed yet, oldest first. An entry is
+        /// null when the script passed no end; it still holds its place so that later dismissals
+        /// reach the right sequence.
+        /// </summary>
+        private readonly Queue<MethodBlock.EventOut> pendingUnlockPopups = new Queue<MethodBlock.EventOut>();
+        private readonly Queue<MethodBlock.EventOut> pendingTutorialUnlockPopups = new Queue<MethodBlock.EventOut>();
+        /// <summary>
+        /// World-map transitions not dismissed yet, oldest first. Only the first one has been sent
+        /// to the UI; the others wait for their turn.
+        /// </summary>
+        private readonly Queue<WorldMapTransition> pendingWorldMapTransitions = new Queue<WorldMapTransition>();
+        /// <summary>
         /// All possible scripting events for fancy simple_engine_functions integration
         /// </summary>
         [Scriptable] public event EventHandler<BuildingEventArgs> BuildingFinishedBuilding { add { buildingFinishedBuilding += value; } remove { buildingFinishedBuilding -= value; } }
@@ -220,13 +233,9 @@
         [Scriptable]
         public void ShowUnlockPopup(string title, string image, string unlockedName, string unlockedDescription, MethodBlock.EventOut end)
         {
-            // Calling again before the popup is dismissed overwrites this field, so only the
-            // latest caller's sequence is resumed.
-            unlockPopupEndedSeqEventOut = end;
-
             // This listener name must equal the confirmEvent value in the popup data below; that
             // value is what links dismissal back to this class.
-            AddEventListener("UNLOCK_POPUP_DISMISSED", new Action<object>(UnlockPopupDismissed));
+            AwaitPopupDismissal(pendingUnlockPopups, "UNLOCK_POPUP_DISMISSED", new Action<object>(UnlockPopupDismissed), end);
 
             unlockNotif.QueueNonSerializablePopup("SHOW_COMING_SOON_POPUP", UnlockNotificationComponent.PopupPriority.WorldMapUnlock,
                 new Dictionary<string, object>()
@@ -243,12 +252,10 @@
         [Scriptable]
         public void ShowTutorialUnlockPopup(string title, string image, string unlockedName, string unlockedDescription, bool noRays, string animImage, MethodBlock.EventOut end)
         {
-            // Uses its own field and event name, separate from ShowUnlockPopup, so both kinds of
+            // Uses its own queue and event name, separate from ShowUnlockPopup, so both kinds of
             // popup can be pending at once without resuming each other's sequence. Compared with
             // ShowUnlockPopup it queues at Tutorial priority and adds the noRays and ani entries.
-            tutorialUnlockPopupEndedSeqEventOut = end;
-
-            AddEventListener("TUTORIAL_UNLOCK_POPUP_DISMISSED", new Action<object>(TutorialUnlockPopupDismissed));
+            AwaitPopupDismissal(pendingTutorialUnlockPopups, "TUTORIAL_UNLOCK_POPUP_DISMISSED", new Action<object>(TutorialUnlockPopupDismissed), end);
 
             unlockNotif.QueueNonSerializablePopup("SHOW_COMING_SOON_POPUP", UnlockNotificationComponent.PopupPriority.Tutorial,
                 new Dictionary<string, object>()
@@ -263,47 +270,49 @@
                 });
         }
         /// <summary>
-        /// Unregisters itself first so it runs once per popup shown. The new delegate wraps the
-        /// same method on the same instance, which .NET delegate equality treats as equal to the
-        /// one registered.
+        /// Answers the oldest pending popup of its kind. The new delegate wraps the same method on
+        /// the same instance, which .NET delegate equality treats as equal to the one registered.
         /// </summary>
         void UnlockPopupDismissed(object data)
         {
-            RemoveEventListener(new Action<object>(UnlockPopupDismissed));
-
-            // The stored EventOut may be null when the script passed none; in that case dismissal
-            // only removes the listener.
-            if(unlockPopupEndedSeqEventOut != null) unlockPopupEndedSeqEventOut.Trigger();
+            ResumeOldestPopup(pendingUnlockPopups, new Action<object>(UnlockPopupDismissed));
         }
 
         void TutorialUnlockPopupDismissed(object data)
         {
-            RemoveEventListener(new Action<object>(TutorialUnlockPopupDismissed));
-
-            if (tutorialUnlockPopupEndedSeqEventOut != null) tutorialUnlockPopupEndedSeqEventOut.Trigger();
-        }
-
-        /// <summary>
-        /// Packs node, id and the dismissal event name into a Triple. TransitionToNodeDismissed
-        /// resumes the sequence when an event with that name arrives.
+            ResumeOldestPopup(pendingTutorialUnlockPopups, new Action<object>(TutorialUnlockPopupDismissed));
+        }
+
+        /// <summary>
+        /// Sends the transition at once when no other is pending; otherwise it waits until the
+        /// ones before it are dismissed. TransitionToNodeDismissed resumes the sequence.
         /// </summary>
         [Scriptable]
         public void WorldMapTransitionToNode(int node, int id, MethodBlock.EventOut end)
         {
-            worldMapTransitionToNodeSeqEventOut = end;
+            var transition = new WorldMapTransition() { Node = node, Id = id, End = end };
+            pendingWorldMapTransitions.Enqueue(transition);
+            if (pendingWorldMapTransitions.Count > 1) return;
 
             AddEventListener("TRANSITION_TO_NODE_DISMISSED", new Action<object>(TransitionToNodeDismissed));
 
-            DispatchEvent("WORLDMAP_TRANSITION_TO_NODE", new Triple<int, int, string>(node, id, "TRANSITION_TO_NODE_DISMISSED"));
+            DispatchWorldMapTransition(transition);
         }
 
         void TransitionToNodeDismissed(object data)
         {
-            // Same self-removal as the popup handlers, so the stored EventOut is triggered once
-            // per transition request.
-            RemoveEventListener(new Action<object>(TransitionToNodeDismissed));
-
-            if (worldMapTransitionToNodeSeqEventOut != null) worldMapTransitionToNodeSeqEventOut.Trigger();
+            var finished = pendingWorldMapTransitions.Dequeue();
+
+            // Decided before the sequence resumes, because it may request another transition right
+            // away. With none waiting, that request registers and sends itself.
+            bool hasNext = pendingWorldMapTransitions.Count > 0;
+            if (!hasNext)
+                RemoveEventListener(new Action<object>(TransitionToNodeDismissed));
+
+            if (finished.End != null) finished.End.Trigger();
+
+            if (hasNext)
+                DispatchWorldMapTransition(pendingWorldMapTransitions.Peek());
         }
 
         [Scriptable]
@@ -368,5 +377,46 @@
             }
         }
         #endregion
+
+        #region Pending UI requests
+        /// <summary>
+        /// One scripted world-map transition, kept until the UI dismisses it.
+        /// </summary>
+        private class WorldMapTransition
+        {
+            public int Node;
+            public int Id;
+            public MethodBlock.EventOut End;
+        }
+
+        /// <summary>
+        /// Registers the handler only for the first pending popup, so each dismissal reaches it
+        /// exactly once however many popups are waiting.
+        /// </summary>
+        private void AwaitPopupDismissal(Queue<MethodBlock.EventOut> pending, string dismissedEvent, Action<object> handler, MethodBlock.EventOut end)
+        {
+            if (pending.Count == 0)
+                AddEventListener(dismissedEvent, handler);
+            pending.Enqueue(end);
+        }
+
+        /// <summary>
+        /// Queue and listener are brought up to date before the sequence resumes, because it may
+        /// request another popup right away.
+        /// </summary>
+        private void ResumeOldestPopup(Queue<MethodBlock.EventOut> pending, Action<object> handler)
+        {
+            MethodBlock.EventOut end = pending.Dequeue();
+            if (pending.Count == 0)
+                RemoveEventListener(handler);
+
+            if (end != null) end.Trigger();
+        }
+
+        private void DispatchWorldMapTransition(WorldMapTransition transition)
+        {
+            DispatchEvent("WORLDMAP_TRANSITION_TO_NODE", new Triple<int, int, string>(transition.Node, transition.Id, "TRANSITION_TO_NODE_DISMISSED"));
+        }
+        #endregion
     }
 }
